Preparing a table or column name never looks at the names already in use. Two long names that differ only in the characters dropped by the 30-character shortening come out identical. A name made entirely of forbidden characters falls back to its type plus a random digit, which repeats easily. The caller only finds the clash when the table or column cannot be created, or when it overwrites another. Callers that know the existing names should be able to get a prepared name that is guaranteed not to clash, ignoring case, and that stays within the length limit. Existing calls must keep giving exactly what they give today.

PrepareName runs the user's text through a fixed set of steps: RemoveInvalidChars, an empty-name fallback, the user prefix for tables, a _USER suffix for system names, a Name suffix for listed words, ASCII conversion and shortening. Every step looks only at the single string. Nothing compares the result with the columns of the grid or the tables already created, so the caller gets no help with uniqueness.

The shortening step makes this a real risk. When the name is longer than 30 characters it keeps Substring(0, 10), then 10 characters starting at Length / 2 - 5, then the last 10. For a 40-character name that is indexes 0-9, 15-24 and 30-39. Two 40-character attribute names that differ only somewhere in indexes 10-14 or 25-29 therefore produce the same 30-character name. The empty fallback has the same problem. A name made only of forbidden characters becomes strType plus su.RandomNumber(0,10), so preparing a few such columns quickly yields Column3 twice.

I want a way to say "prepare this name, and do not hand back anything that is already taken". The existing two-argument PrepareName and the one-argument PrepareColumnName must return exactly what they return now. So I add overloads rather than change those signatures. PrepareName gets a variant taking an IEnumerable<string> of existing names. PrepareColumnName gets one taking the same, plus one taking a DataGridView, since grid columns are what this file mostly deals with. A small ColumnNames helper collects the Name of every column in a grid. It returns an empty list for a null grid, so the grid overload degrades to plain preparation.

The uniqueness logic lives in one public helper, UniqueName. It receives an already prepared name, the type and the existing names. It builds a Dictionary<string, bool> keyed with StringComparer.OrdinalIgnoreCase. I use Dictionary rather than a set type because Dictionary is already used here and needs no extra assembly. The comparison ignores case because database identifiers are probably case-insensitive for the targets this code serves, and grid column lookup by name probably is too. A name that differs only in case from an existing one has to count as a clash. Null or empty entries in the list are skipped.

If the prepared name is free, it comes back untouched. Otherwise I try suffixes starting at 2. For tables the suffix is "_" plus the number, which matches how RemoveInvalidChars already joins table words with underscores. For columns the number is appended directly, because column names here are CapitalizeWords output with spaces removed and no separators. So Width clashing with Width gives Width2, and ab_orders clashing with ab_orders gives ab_orders_2. The first candidate not in the map wins. The loop is capped at 9999; if nothing is free, a warning goes through gc.DebugMsg and the unmodified prepared name is returned. Exceptions are logged with gc.DebugErrorLog, in the same way PrepareName reports its failures.

A suffix must not push the name past the limit. Otherwise a 30-character name plus "2" would break the very constraint the shortening enforces. So before appending I shorten the base to the maximum length minus the suffix length. That means the shortening has to work for lengths other than 30. I pull the three-piece logic out of PrepareName into ShortenName(strName, iMaxLen). The piece size is iMaxLen / 3 for the start and end, and the middle takes the remainder, starting at Length / 2 - iMiddle / 2. For iMaxLen 30 this gives pieces of 10, 10 and 10 with the middle at Length / 2 - 5. That is exactly the present arithmetic, so PrepareName's own output does not change. For a 31-character name the middle starts at index 10 under both the old lines and the new. Names no longer than the limit come back as they are. A limit below 3 just takes the leading characters, and a limit below 1 returns the input, though the suffixes in use never get near that.

The number 30 appears twice in PrepareName: in the UTF-8 byte check that triggers su.StringToASCII and in the shortening condition. I introduce MAX_NAME_LENGTH = 30 and use it in both places as well as in UniqueName. The limit then has one definition shared by the plain and the unique paths. The byte check keeps its meaning, so the ASCII conversion fires in exactly the same cases as now.

gc.NoPrepareName says the input must come back unchanged. I honour that in the new overloads too. When it is set, the unique variants return whatever the plain call returned and do not append anything, because appending would contradict the promise that names are left alone.

An alternative would be to switch the empty-name fallback from a random digit to a counter, or to make the shortening itself collision-aware. Both would alter what the existing two-argument calls return. That is exactly what I must avoid, since saved tables and columns may already carry those names. Keeping uniqueness as a separate pass over the finished name leaves the old path bit-for-bit identical. It also gives the same guarantee for every cause of a clash: shortening, the random fallback, the _USER suffix or the user simply typing an existing name.

There are edge cases. A column name that already ends in a digit, such as Layer1, becomes Layer12 on a clash. That reads oddly but is still unique and valid. Shortening keeps the first piece, so a table prefix shorter than the piece size survives in front of the suffix. A candidate like Date2 is not in the reserved word list, which matches only whole words, so it needs no Name suffix. Whether dbUtil.IsDmSystemColumn could accept such a numbered name still has to be checked, but it seems unlikely. Callers renaming a column should leave its current name out of the existing list, or the rename would be treated as a clash with itself. I state in the doc comments that the prepared name is expected to come from PrepareName, because UniqueName does no cleaning of its own.

I also update the file header comment and the PrepareName summary so that they mention the unique variant and the named limit. The "three 10-character pieces" explanation moves onto ShortenName, where the arithmetic now lives. It still holds for the 30-character case.

A test should pin several things down. PrepareName and PrepareColumnName with their old arguments return the same strings as before for short names, long names and names needing ASCII conversion. A 40-character name still keeps indexes 0-9, 15-24 and 30-39. UniqueName returns the input when it is free, and it treats WIDTH in the list as a clash for Width. With Width and Width2 taken it gives Width3. A 30-character clashing column name comes back as 29 characters plus "2", so exactly 30. With prefix ab_ and ab_orders taken, a table named orders becomes ab_orders_2. With gc.NoPrepareName set, the unique overloads return what the plain calls return and append nothing.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the grid and database code. They hold cached table-name prefixes and
  * option-backed marker strings, decide which DataGridView cells are read-only or hold fields, turn
- * free text into table and column names, and read and write DataRow and DataGridView values while
- * tolerating nulls. Each cache reads its option through Option once and keeps the value in a
+ * free text into table and column names, optionally kept clear of names already in use, and read
+ * and write DataRow and DataGridView values while tolerating nulls. Each cache reads its option
+ * through Option once and keeps the value in a
  * static field until a setter replaces it. Most accessors catch exceptions and return an empty
  * string, null or false instead of throwing. Formula strings are recognised by the Delimiter
  * character and interpreted through CAttrib.
@@ -22,6 +23,11 @@
     static string m_strSystemTablePrefix = null;
 
     static string m_strProjectTable     = null;
+
+    /// <summary>
+    /// Longest table or column name PrepareName produces; longer names are shortened.
+    /// </summary>
+    public const int MAX_NAME_LENGTH = 30;
 
     public static double PI {
       get{ 
@@ -341,6 +347,24 @@
       return dm.PrepareName( strName, "Column" );
     }
 
+    /// <summary>
+    /// PrepareColumnName whose result does not match, ignoring case, any of existingNames; a clash
+    /// gets a number appended through UniqueName.
+    /// </summary>
+    static public string PrepareColumnName( string strName, IEnumerable<string> existingNames ){
+      string strPrepared = dm.PrepareColumnName( strName );
+      if( gc.NoPrepareName )
+        return strPrepared;
+      return dm.UniqueName( strPrepared, "Column", existingNames );
+    }
+
+    /// <summary>
+    /// PrepareColumnName whose result does not clash with a column already in dgv.
+    /// </summary>
+    static public string PrepareColumnName( string strName, System.Windows.Forms.DataGridView dgv ){
+      return dm.PrepareColumnName( strName, dm.ColumnNames( dgv ) );
+    }
+
     //odstrani vsetky nepovolene znaky z mena
     static public string RemoveInvalidChars( string strName, bool isTable )
     { 
@@ -387,8 +411,8 @@
     /// <summary>
     /// Steps run in this order: cleaning, an empty-name fallback, the user prefix for tables, a
     /// _USER suffix on clashes with system names, a Name suffix on listed words, ASCII conversion,
-    /// and shortening to 30 characters. When gc.NoPrepareName is set, the input is returned
-    /// unchanged.
+    /// and shortening to MAX_NAME_LENGTH (30) characters. When gc.NoPrepareName is set, the input
+    /// is returned unchanged. The overload taking existing names also keeps the result clear of them.
     /// </summary>
     static public string PrepareName( string strName, string strType ){
       try {
@@ -434,23 +458,82 @@
         // triggers su.StringToASCII; a name over 30 UTF-8 bytes triggers it under any method.
         if( ( ( dbUtil.CurrentSqlMethod != dbUtil.SqlMethod.Xml
           && System.Text.Encoding.UTF8.GetByteCount( strName ) > strName.Length )
-            || System.Text.Encoding.UTF8.GetByteCount( strName ) > 30
+            || System.Text.Encoding.UTF8.GetByteCount( strName ) > MAX_NAME_LENGTH
             || ( dbUtil.CurrentSqlMethod != dbUtil.SqlMethod.Xml
             && System.Text.Encoding.UTF8.GetByteCount( strName.Substring(0, 1) ) > 1 ) ) )
           strName = su.StringToASCII( strName );
-        // Keeps three 10-character pieces from the start, middle and end; for a 40-character name
-        // these are indexes 0-9, 15-24 and 30-39, giving 30 characters.
-        if( strName.Length > 30 ) {// specifically for access
-          string sFirst = strName.Substring( 0, 10 );
-          string sMiddle = strName.Substring( strName.Length / 2 - 5, 10 );
-          string sLast = strName.Substring( strName.Length - 10 );
-          strName = sFirst + sMiddle + sLast;
-        }
+        // specifically for access
+        strName = dm.ShortenName( strName, MAX_NAME_LENGTH );
       }
       catch( System.Exception ex ) {
         gc.DebugErrorLog(ex, "PrepareName " );
       }
       return strName;
+    }
+
+    /// <summary>
+    /// Prepares the name as PrepareName( strName, strType ) does and then keeps it clear of
+    /// existingNames through UniqueName. When gc.NoPrepareName is set the input is still returned
+    /// unchanged.
+    /// </summary>
+    static public string PrepareName( string strName, string strType, IEnumerable<string> existingNames ){
+      string strPrepared = dm.PrepareName( strName, strType );
+      if( gc.NoPrepareName )
+        return strPrepared;
+      return dm.UniqueName( strPrepared, strType, existingNames );
+    }
+
+    /// <summary>
+    /// Cuts a name longer than iMaxLen down to iMaxLen characters by keeping pieces from its start,
+    /// middle and end. For iMaxLen 30 these are three 10-character pieces; for a 40-character name
+    /// they are indexes 0-9, 15-24 and 30-39. Names not longer than iMaxLen come back unchanged.
+    /// </summary>
+    static public string ShortenName( string strName, int iMaxLen ){
+      if( string.IsNullOrEmpty( strName ) || iMaxLen < 1 || strName.Length <= iMaxLen )
+        return strName;
+      if( iMaxLen < 3 )
+        return strName.Substring( 0, iMaxLen );
+      int iPiece = iMaxLen / 3;
+      int iMiddle = iMaxLen - 2 * iPiece;
+      string sFirst = strName.Substring( 0, iPiece );
+      string sMiddle = strName.Substring( strName.Length / 2 - iMiddle / 2, iMiddle );
+      string sLast = strName.Substring( strName.Length - iPiece );
+      return sFirst + sMiddle + sLast;
+    }
+
+    /// <summary>
+    /// Returns strPrepared unchanged unless it matches, ignoring case, one of existingNames. A clash
+    /// gets the lowest free number from 2 appended, after '_' for tables and directly for columns,
+    /// and the name in front of the number is shortened so that the result stays within
+    /// MAX_NAME_LENGTH; Width clashing with Width and Width2 gives Width3. Null or empty entries in
+    /// existingNames are ignored. strPrepared is expected to have passed PrepareName already.
+    /// </summary>
+    static public string UniqueName( string strPrepared, string strType, IEnumerable<string> existingNames ){
+      try {
+        if( string.IsNullOrEmpty( strPrepared ) || existingNames == null )
+          return strPrepared;
+
+        Dictionary<string, bool> mapTaken = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+        foreach( string s in existingNames )
+          if( !string.IsNullOrEmpty( s ) )
+            mapTaken[s] = true;
+
+        if( !mapTaken.ContainsKey( strPrepared ) )
+          return strPrepared;
+
+        string strSeparator = su.Equals( strType, "table" ) ? "_" : "";
+        for( int i = 2; i < 10000; i++ ){
+          string strSuffix = strSeparator + i.ToString();
+          string strCandidate = dm.ShortenName( strPrepared, MAX_NAME_LENGTH - strSuffix.Length ) + strSuffix;
+          if( !mapTaken.ContainsKey( strCandidate ) )
+            return strCandidate;
+        }
+        gc.DebugMsg( "WARNING UniqueName no free name for '" + strPrepared + "'" );
+      }
+      catch( System.Exception ex ) {
+        gc.DebugErrorLog(ex, "UniqueName " );
+      }
+      return strPrepared;
     }
 
     #region FORMULA
@@ -497,6 +580,19 @@
           return col.Name;
       }
       return strTag;
+    }
+
+    /// <summary>
+    /// Names of all columns in dgv, in column order; a null grid gives an empty list.
+    /// </summary>
+    static public List<string> ColumnNames( System.Windows.Forms.DataGridView dgv )
+    {
+      List<string> names = new List<string>();
+      if( dgv == null )
+        return names;
+      foreach( System.Windows.Forms.DataGridViewColumn col in dgv.Columns )
+        names.Add( col.Name );
+      return names;
     }
 
 
